Playing Pillage on a target it cannot act on still counts as a successful play. If the chosen hex has nothing the card actually removes, such as a fort with no building, the caster still pays the action points, gold and manpower and the card reports success. A city hex still loses its road, even though selection never offers city hexes. An empty target list or an unknown position ends in a bare exception. The card should refuse such targets with a clear message and charge nothing. It should also warn when the caster's own road or building records do not match the hex.

Right now PlayOnTarget trusts its input completely. It looks up the hex with World.GetInstance ().hexes [Position [0]] and goes straight on. The road block and the building block each run only when their flag is set. After them the particle effect plays and the caster pays ActionPointCost, GoldCost and ManpowerCost. Then the method returns true. Nothing checks that the hex had anything worth pillaging, so a play on an empty hex looks exactly like a successful one.

The gap between Select and PlayOnTarget makes this worse. Select marks any controlled hex where HasRoad, HasFort or HasBuilding is set and HasCity is not. PlayOnTarget only reacts to HasRoad and HasBuilding. A hex that somehow carries HasFort without HasBuilding is offered as a target. Playing on it changes nothing on the map, yet the caster still pays full cost and gets true back. The building branch clears HasFort along with HasBuilding, which suggests forts normally sit on buildings. Still, the selection criteria promise more than the effect delivers. I will narrow Select to HasRoad or HasBuilding, so the highlighted targets match what the card can really remove.

City hexes have a similar mismatch. Select skips them, and the building branch repeats the !targetHex.HasCity test. The road branch has no such test, so a play aimed at a city hex with a road removes that road. I think the intended rule is "no city hexes at all". PlayOnTarget should reject a city hex before touching anything and say why.

Bad input currently fails loudly but unhelpfully. An empty Position list throws an index exception on Position [0]. A position with no hex probably throws a key lookup exception, since hexes is indexed by Vector3i and is most likely a dictionary. Neither message says that Pillage was the problem. I will check Position.Count first. Then I will check hexes.ContainsKey before indexing, and log a warning that names the card and the position before returning false. I am not adding a null check on the list itself. Callers build a list of positions, and the interesting failures are about content, not absence.

The order of work matters for the particle effect. By the time CFX_SpawnSystem.GetNextObject runs, the road or building is already gone and GiveMoney has already paid out. The costs are charged only afterwards. If the spawn system hands back null, or the object lacks a ParticleSystem, the exception stops the method halfway. The player keeps the pillage gold and never pays action points, gold cost or manpower. Losing a visual effect should not skip the charge. So I will warn and carry on when either piece is missing, keeping the position computation and its comment as they are.

Two smaller consistency checks also belong here. The road branch calls CastingPlayer.Roads.Remove (targetHex.position), and the building branch calls CastingPlayer.Buildings.Remove. Both are probably standard collections whose Remove returns a bool. Today a false result is ignored silently, which hides a caster whose bookkeeping no longer matches the map. I will not fail the play in that case. The hex really had the road or building, and removing it is still correct. A warning naming the position makes the mismatch visible without changing the outcome.

I chose to return false for rejected targets because PlayOnTarget already returns a bool, and false is the natural way to say the play did not happen. The calling code probably treats false as a failed play and keeps the card. Whether it also surfaces something to the player still has to be checked, which is why each rejection also logs a warning. Throwing exceptions with better messages was the other option. That would turn an ordinary bad target into a crash path for the network and AI callers, so I rejected it.

Here are a few concrete cases. First, take a controlled hex with only a road. Today the road is cleared, the caster gets 10 gold, costs are charged and the method returns true. Afterwards it is exactly the same, because the new checks pass. Second, take a farm hex with a building and no road, the case the card tests exercise through Play(Me, "Pillage", farm.position). It still destroys the building, clears both flags, pays 100 and returns true. Third, take a hex with neither road nor building. Today it plays the effect, charges ActionPointCost, GoldCost and ManpowerCost, and returns true. Afterwards it logs that there is nothing to pillage and that no costs were charged, and returns false with the caster untouched. Fourth, an empty Position list goes from an exception to a warning and false.

Two edge cases remain. A city hex that also has a building was already protected by the building branch, and now it is refused before the road branch too. A hex with both a road and a building still pays 110, as the existing comment says. AIEvaluate calls Select only to keep ValidTargets current, so narrowing the filter changes just which hexes land in that list. I did not use ValidTargets as a gate inside PlayOnTarget. The test path calls Play directly, and I cannot be sure Select ran first there.

Tests should pin down the following. A hex with no road and no building returns false and leaves ActionPoints and money unchanged. A city hex with a road keeps its road and returns false. An empty position list returns false instead of throwing. The existing farm case still yields a true result, the building removed and 100 gold received. A separate check that Select no longer lists a fort-only hex would cover the selection change.

@@ -35,7 +35,9 @@
 		ValidTargets.Clear ();
 
 		foreach (HoneyFramework.Hex target in CastingPlayer.ControlledHexes.Values) {
-			if (target.HasRoad || target.HasFort || target.HasBuilding) {
+			// Only roads and buildings (with their forts) are removed by PlayOnTarget, so only
+			// hexes holding one of those are offered.
+			if (target.HasRoad || target.HasBuilding) {
 				if (!target.HasCity) {
 					ValidTargets.Add (target);
 					if (CastingPlayer.IsActive) {
@@ -51,14 +53,33 @@
 
 	public override bool PlayOnTarget (Player CastingPlayer, List<Vector3i> Position)
 	{
-		var targetHex = World.GetInstance ().hexes [Position [0]];
+		if (Position.Count == 0) {
+			Debug.LogWarning ("Pillage: no target position was given; nothing was pillaged.");
+			return false;
+		}
+		var hexes = World.GetInstance ().hexes;
+		if (!hexes.ContainsKey (Position [0])) {
+			Debug.LogWarning ("Pillage: there is no hex at " + Position [0] + "; nothing was pillaged.");
+			return false;
+		}
+		var targetHex = hexes [Position [0]];
+		if (targetHex.HasCity) {
+			Debug.LogWarning ("Pillage: the hex at " + Position [0] + " holds a city and cannot be pillaged; no costs were charged.");
+			return false;
+		}
+		if (!targetHex.HasRoad && !targetHex.HasBuilding) {
+			Debug.LogWarning ("Pillage: the hex at " + Position [0] + " has no road or building to pillage; no costs were charged.");
+			return false;
+		}
 
 		if (targetHex.HasRoad) {
 			// The road is cleared in HoneyFramework.Roads, on the hex itself and in the caster's
 			// Roads.
 			HoneyFramework.Roads.SetRoad (Position [0], false);
 			World.GetInstance ().hexes [Position [0]].HasRoad = false;
-			CastingPlayer.Roads.Remove (targetHex.position);
+			if (!CastingPlayer.Roads.Remove (targetHex.position)) {
+				Debug.LogWarning ("Pillage: the road at " + targetHex.position + " was not in the caster's road list.");
+			}
 			CastingPlayer.GiveMoney(10);
 		}
 		if (targetHex.HasBuilding && !targetHex.HasCity) {
@@ -68,15 +89,27 @@
 			Destroy (targetHex.WorldObject);
 			targetHex.HasFort = false;
 			targetHex.HasBuilding = false;
-			CastingPlayer.Buildings.Remove (targetHex.position);
+			if (!CastingPlayer.Buildings.Remove (targetHex.position)) {
+				Debug.LogWarning ("Pillage: the building at " + targetHex.position + " was not in the caster's building list.");
+			}
 			CastingPlayer.GiveMoney(100);
 		}
 
+		// A missing effect must not stop the costs below from being charged.
 		var particles = CFX_SpawnSystem.GetNextObject (TargetParticles, true);
-		// The hex's 2D world position supplies x and z, and the height comes from
-		// World.GetWorldHeightAt at the hex's 3D position.
-		particles.transform.position = new UnityEngine.Vector3 (targetHex.GetWorldPosition ().x, World.GetWorldHeightAt (HoneyFramework.HexCoordinates.HexToWorld3D (targetHex.position)), targetHex.GetWorldPosition ().y);
-		particles.GetComponent<ParticleSystem> ().Play ();
+		if (particles == null) {
+			Debug.LogWarning ("Pillage: no particle object is available for " + TargetParticles + "; skipping the effect.");
+		} else {
+			// The hex's 2D world position supplies x and z, and the height comes from
+			// World.GetWorldHeightAt at the hex's 3D position.
+			particles.transform.position = new UnityEngine.Vector3 (targetHex.GetWorldPosition ().x, World.GetWorldHeightAt (HoneyFramework.HexCoordinates.HexToWorld3D (targetHex.position)), targetHex.GetWorldPosition ().y);
+			var particleSystem = particles.GetComponent<ParticleSystem> ();
+			if (particleSystem != null) {
+				particleSystem.Play ();
+			} else {
+				Debug.LogWarning ("Pillage: the particle object for " + TargetParticles + " has no ParticleSystem; skipping the effect.");
+			}
+		}
 
 		CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
 		CastingPlayer.GiveMoney (-GoldCost);
